In the time adjustment dialog, the amount goes into a box but its direction comes only from the radio buttons. Staff must leave the keyboard to take time away, and they cannot nudge a value. Let them type the minutes with a leading plus or minus, half or full width, and step the value one minute at a time with the Up and Down keys. A typed sign overrides the radio buttons; unsigned entries work as today. The dialog should explain this. Refuse anything that isn't whole minutes, including numbers too large to hold, with a message that mentions the signs.

The dialog collects one signed quantity, but today it does so in two halves. The box supplies the size, and btnSubmit_Click takes the sign from rbtSub: the parsed value is multiplied by -1 when that radio button is checked. So the direction never comes from the text as such. Someone entering several corrections has to move between the box and the radio buttons, and the number on screen does not show which way it will go.

The refusal text makes the limit explicit, since it says the value must be a positive integer. Typing "-15" is the obvious way to ask for fifteen minutes less, yet the present lines have no rule for it. StringUtil.IsNumber probably rejects it. If it did let the sign through, the result would be worse with rbtSub checked: int.Parse gives -15 and the multiplication turns that into 15, the opposite of what was typed. An explicit rule for signs is needed whichever way that helper behaves.

My rule is that a sign in the text decides the direction and the radio buttons decide only when there is none. The alternative is to combine the two, so that a minus under rbtSub flips back to plus, but nobody would expect that during an exam. Refusing a sign that disagrees with the radio button is also possible, but it would send the user back to the mouse, which is the trip I want to save.

Reading the value moves into TryReadMinutes, because the submit handler and the arrow keys must agree on what the text means. It looks at the first character, accepts the half-width and full-width plus and minus, and strips that one character. The full-width forms matter because a Chinese input method can easily produce them. What remains goes to int.TryParse with NumberStyles.None and the invariant culture, which allows digits only.

That parse replaces the pair of IsNumber and int.Parse. I could keep IsNumber on the stripped digits, but then "--5" would depend on whether that helper tolerates a sign of its own. With NumberStyles.None, a second sign, an inner space or a decimal point is refused outright. It also covers size: a string such as "99999999999" probably passes a digit check today and then makes int.Parse throw an OverflowException. Under the new lines it gets the ordinary refusal message and the dialog stays open.

Some values make the difference concrete. "15" with rbtSub checked gives -15 under both the present and the new lines, and "15" with it unchecked gives 15 under both. "+15" with rbtSub checked becomes 15, because the typed sign wins. "-15" becomes -15 whichever radio button is selected. "-0" reads as 0, so it is simply no adjustment. A lone "-" leaves nothing to parse and is refused.

For stepping, Up adds one minute and Down takes one away, always on the signed value. With an empty box, Up writes "+1" and Down writes "-1". With "15" and rbtSub checked, the current value is -15, so Up writes "-14". The result always carries its sign unless it is zero, so once the keys have been used the box states the direction itself. Stepping from "+1" down twice passes through "0" and lands on "-1", even though the radio buttons have not changed.

If the box holds something unreadable, the arrow keys leave it alone, since overwriting a typo with "+1" would hide it. At the far end of the integer range the addition is done in long and limited to plus or minus int.MaxValue. That avoids wrapping to the opposite sign and guarantees that whatever is written back can be read again. I don't limit stepping to the round's exam time here, because that check belongs to submission and should have a single home.

The arrow handling goes in AdjustTimeForm_KeyDown, where Enter already submits. Marking the event as handled keeps the text box from also moving its caret. Assigning Text puts the caret back at the start, where the next digit would land before the sign and spoil the entry, so I move it to the end when the active control is a text box. If focus is on a radio button, the arrows should keep their usual job of moving between the options, because they are normally consumed as navigation before this handler sees them.

I considered making the radio buttons follow the typed sign and decided against it. They remain the default for unsigned input, and changing them from the text would silently alter how the next unsigned number is read. The cost is that the box can show "-3" while the other option is selected. A tooltip on the box therefore says that unsigned values follow the selected option and that the arrows move by one minute, and the refusal message now mentions the signs instead of insisting on a positive integer.

Nothing changes for the code that opens the dialog. GreenPathForm obtains AdjustTimeForm by name through ApplicationContextManager, and the parameterless constructor stays, with only the tooltip set up after InitializeComponent. The value handed back is still a signed number of minutes. The header comment needs to describe the additional ways of entering it. One thing still has to be checked in the designer: a maximum length set on the box for three digits would leave no room to type "-120".

Tests should pin down the reading rule first: unsigned text under both radio states, each of the four sign characters against the contrary radio state, and the refusals for "--5", "1.5", a lone sign and "99999999999". For the keys, the useful cases are an empty box, the crossing from "+1" through "0" to "-1", an unsigned "15" under rbtSub becoming "-14", and unreadable text staying as it is. A manual pass should confirm that the caret sits after the number once an arrow key is pressed.

@@ -2,11 +2,13 @@
  * Starts the exam client and holds two small dialogs. Main takes a named mutex to allow one
  * instance and checks dependent files, the local port and the configured version. It then loads
  * common files and runs the exam form under an ApplicationContext, with an Idle hook that ends the
- * process if the loop outlives the form. AdjustTimeForm reads a signed minute count, checks it
- * against the current round's exam time and leaves it in adjustTime with DialogResult OK.
+ * process if the loop outlives the form. AdjustTimeForm reads a signed minute count, with the sign
+ * typed, stepped by the arrow keys or taken from the radio buttons, checks it against the current
+ * round's exam time and leaves it in adjustTime with DialogResult OK.
  * SetRoomManagerForm lists rooms and saves the chosen room ID through the config service.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -130,9 +132,13 @@
     public partial class AdjustTimeForm : Windows.Forms.DwPopupForm
     {
         #region 初始化数据
+        // Explains the signs and the arrow keys, which nothing else on the form shows.
+        private readonly ToolTip adjustTimeTip = new ToolTip();
+
         public AdjustTimeForm()
         {
             InitializeComponent();
+            adjustTimeTip.SetToolTip(txtAdjustTime, "可直接输入带“+”或“-”的分钟数，未带符号时按所选的增加或减少计算；按上、下方向键每次调整1分钟。");
         }
 
         /// <summary>
@@ -158,6 +164,58 @@
         {
             get { return answerLService; }
             set { answerLService = value; }
+        }
+        #endregion
+
+        #region 读取与步进调整时间
+        /// <summary>
+        /// Reads whole minutes with an optional leading sign, half or full width. A typed sign
+        /// decides the direction; without one rbtSub decides it. Returns false when the rest is
+        /// not plain digits that fit an int.
+        /// </summary>
+        private bool TryReadMinutes(string text, out int minutes)
+        {
+            bool subtract = this.rbtSub.Checked;
+            string digits = text;
+            if (text.Length > 0 && "+-＋－".IndexOf(text[0]) >= 0)
+            {
+                subtract = text[0] == '-' || text[0] == '－';
+                digits = text.Substring(1);
+            }
+            // NumberStyles.None allows digits only, so a second sign or an inner space is refused.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+            if (subtract)
+            {
+                minutes = -minutes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the value in the box by step minutes and writes it back with its sign, so the
+        /// result no longer depends on the radio buttons.
+        /// </summary>
+        private void StepAdjustTime(int step)
+        {
+            string text = txtAdjustTime.Text.Trim();
+            int minutes = 0;
+            // An empty box counts as zero; unreadable text is left for the user to correct.
+            if (text.Length > 0 && !TryReadMinutes(text, out minutes))
+            {
+                return;
+            }
+            // Added as long and limited, so the value cannot wrap and can always be read back.
+            long next = Math.Max(-int.MaxValue, Math.Min(int.MaxValue, (long)minutes + step));
+            txtAdjustTime.Text = next.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+            // Setting Text moves the caret to the start; put it back behind the number.
+            TextBoxBase editor = this.ActiveControl as TextBoxBase;
+            if (editor != null)
+            {
+                editor.Select(editor.TextLength, 0);
+            }
         }
         #endregion
 
@@ -177,16 +235,13 @@
                 return;
             }
             string strTempTime = txtAdjustTime.Text.Trim();
-            if (!StringUtil.IsNumber(strTempTime))
-            {
-                MessageBox.Show("调整时间必须为正整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            int iTemp = int.Parse(strTempTime);
-            // The sign comes from the radio buttons, so input 15 with rbtSub checked becomes -15.
-            if (this.rbtSub.Checked)
-            {
-                iTemp = -1 * iTemp;
+            // A typed sign wins over the radio buttons: with rbtSub checked, input 15 becomes -15
+            // while +15 stays 15.
+            int iTemp;
+            if (!TryReadMinutes(strTempTime, out iTemp))
+            {
+                MessageBox.Show("调整时间必须为整数，可在前面加“+”或“-”！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
 
             Melroro.BusinessCommon.Models.Files.RoundInfo.RoundInfo roundInfo = Melroro.BusinessCommon.Global.CommonFile.RoundInfoFile;
@@ -248,6 +303,13 @@
             // Enter submits through the same validation as the Set button.
             if (e.KeyCode == Keys.Return)
                 btnSubmit_Click(this, e);
+
+            // Up and Down step the minutes; Handled keeps the caret from moving as well.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepAdjustTime(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
 
         private void AdjustTimeForm_Load(object sender, EventArgs e)
